The construction, gardening and community catalog tabs all follow one rule when the tab changes: keep a generic tool, otherwise fall back to Hand, restart through the Object state and clear the grid selection. Today that sequence is written out six times, once for a clicked tab and once for a tab selected from code in each family, and the rule is explained beside only one of them. Please give it a single home with its explanation, so the six paths cannot drift apart. Players and callers should notice no difference in behaviour.

The three object catalogs, construction, gardening and community, each have two ways to land on a tab. One is the handler that runs when a tab is selected, and the other is a method that selects a tab from code and takes a bResetToolState flag. All six paths contain the same sequence, written out in full each time. I want that sequence to exist once, because it expresses one decision about tools and not six.

The sequence itself is short but has an order that matters. It copies mToolState into lastState, replaces that with ToolState.Hand when IsGenericToolState says the state is not generic, calls ResetToolState with ToolState.Object, calls SetToolState with the chosen state, and finally sets SelectedItem to -1 on mCurrCatalogGrid if there is a grid. Comparing the six blocks, I find the same calls, the same arguments and the same order. Only the layout, the comment spacing and one explanatory comment in the construction handler differ.

The weakness is that nothing ties the copies together. The construction handler carries a comment saying that construction, gardening and community tabs fall back to Hand and reset through Object, yet the gardening and community blocks say nothing of the kind. Somebody who changes the fallback in one place gets no hint that five others need the same change, and a tab would then behave differently when clicked and when selected from code.

My answer is one private method on the class, RestartCatalogToolMode, that takes no arguments and holds the whole sequence. Each of the six blocks becomes a single call to it. The explanation about Hand and Object moves into that method, where it is true for every caller, and the summary names the three tab families it serves.

I considered passing the fallback and reset states as parameters. That would make the method usable for tabs with another rule, and the existing comment does contrast Hand with Paint, so such a rule probably exists for terrain painting. But for these three families the pair never varies, and repeating Hand and Object at six call sites would put back the very duplication I want gone. A method without parameters states the rule outright, so I leave any Paint based tabs alone.

A larger step would be to merge the three select-from-code methods into one generic routine. They look alike, but each stores its own filter field and uses its own tab container, so a merged version would need a callback or a reference parameter to write the filter. That makes the simple assignments harder to read for little gain. The restart is the part that is truly identical, so I stop there.

The point at which mToolState is read needs care. The present code takes its copy before ResetToolState runs, and it must, since the reset probably changes the current state. The new method does the same: it decides on nextState first, then resets, then sets. If the reading slipped below the reset, a generic tool could be lost on each tab change, and that would be hard to notice in review.

The other ordering constraint lies with the callers. In the select-from-code methods the filter field is assigned just before SelectTab, and the restart follows both. In the construction handler UpdateConstructionPanelLayout runs before the restart. I keep each call exactly where its block stood, so the filter and layout are settled first as they are now. The summary on the new method says that the new filter must already be stored, because that precondition is otherwise easy to miss.

Take a concrete case. Suppose a gardening tab is clicked while mToolState holds a state for which IsGenericToolState returns false, and mCurrCatalogGrid.SelectedItem is 4. Under the present lines lastState becomes ToolState.Hand, ResetToolState receives ToolState.Object, SetToolState receives ToolState.Hand, and SelectedItem ends at -1. Under the new lines the handler calls RestartCatalogToolMode, nextState becomes ToolState.Hand, and the same two calls follow with the same arguments, ending again at -1.

Now suppose the state is one that IsGenericToolState accepts, and the community tab is selected from code with bResetToolState true and no current grid. Today lastState keeps that state, the reset goes through ToolState.Object, SetToolState receives the kept state, and the grid step is skipped because mCurrCatalogGrid is null. The new method gives exactly that. With bResetToolState false neither version runs the sequence at that point, since the condition stays around the call.

That flag matters for existing callers. The select tool code calls all three select-from-code methods with false, passing the stored filter each time, so it never reaches the restart through the flagged branch. I keep the method names, parameters and the flag as they are, and those calls compile and act as before. The new method has no access modifier, so it is private, in keeping with the handlers around it.

There is one thing I deliberately leave alone. SelectTab probably raises the matching handler, and in that case a selection from code with the flag set may restart the tool twice. Whether it really does so depends on the tab container, which I would have to check. Suppressing one of the restarts would change behaviour, and it deserves its own decision. The number of restarts stays what it is today, and a single method at least gives that later work one place to start from.

For tests, I would pin the sequence for each family through both routes. With a non-generic starting state the checks are that the reset gets ToolState.Object and the next state set is ToolState.Hand. With a generic one, the starting state must come back. A further check selects from code with the flag false and confirms that the flagged branch starts no restart. Each restarting case should also confirm that SelectedItem is -1 when a grid exists and that a missing grid causes no failure.

The remaining risk is mechanical: dropping a call from one of the six paths, or placing it outside the flag check. Either would leave the old tool active after the catalog has moved to another filter, or restart it when the caller asked for that not to happen. I therefore keep each call in the position of its old block and compare the six paths side by side before I consider the work done.

@@ -192,20 +192,7 @@
             // and adjust all the other items to the proper positions.
             UpdateConstructionPanelLayout();
 
-            // Update the tool mode.
-            ToolState lastState = mToolState;
-            // Construction, gardening and community tabs fall back to Hand rather than Paint, and
-            // reset through the Object state.
-            if (!IsGenericToolState(mToolState))
-            {
-                lastState = ToolState.Hand;
-            }
-            ResetToolState(ToolState.Object);               // Resets the building on the old sub mode
-            SetToolState(lastState);                        // Initialize the sub mode
-            if (mCurrCatalogGrid != null)
-            {
-                mCurrCatalogGrid.SelectedItem = -1;
-            }         // Disables any currently selected items in the panel
+            RestartCatalogToolMode();
         }
 
         /// <summary>
@@ -276,18 +263,7 @@
                     mConstructionCatalogTabContainer.SelectTab(newTab);
                     if (bResetToolState)
                     {
-                        // Update the tool mode.
-                        ToolState lastState = mToolState;
-                        if (!IsGenericToolState(mToolState))
-                        {
-                            lastState = ToolState.Hand;
-                        }
-                        ResetToolState(ToolState.Object);               // Resets the building on the old sub mode
-                        SetToolState(lastState);                        // Initialize the sub mode
-                        if (mCurrCatalogGrid != null)
-                        {
-                            mCurrCatalogGrid.SelectedItem = -1;
-                        }             // Disables any currently selected items in the panel
+                        RestartCatalogToolMode();
                     }
                 }
             }
@@ -313,18 +289,7 @@
                 case ControlID.GardeningRocksTab: mGardeningFilter = BuildBuyProduct.eBuildCategory.GRD_ROCKS; break;
             }
 
-            // Update the tool mode.
-            ToolState lastState = mToolState;
-            if (!IsGenericToolState(mToolState))
-            {
-                lastState = ToolState.Hand;
-            }
-            ResetToolState(ToolState.Object);               // Resets the building on the old sub mode
-            SetToolState(lastState);                        // Initialize the sub mode
-            if (mCurrCatalogGrid != null)
-            {
-                mCurrCatalogGrid.SelectedItem = -1;
-            }         // Disables any currently selected items in the panel
+            RestartCatalogToolMode();
         }
 
         void SelectGardeningTab(BuildBuyProduct.eBuildCategory type, bool bResetToolState)
@@ -353,18 +318,7 @@
                     mGardeningCatalogTabContainer.SelectTab(newTab);
                     if (bResetToolState)
                     {
-                        // Update the tool mode.
-                        ToolState lastState = mToolState;
-                        if (!IsGenericToolState(mToolState))
-                        {
-                            lastState = ToolState.Hand;
-                        }
-                        ResetToolState(ToolState.Object);               // Resets the building on the old sub mode
-                        SetToolState(lastState);                        // Initialize the sub mode
-                        if (mCurrCatalogGrid != null)
-                        {
-                            mCurrCatalogGrid.SelectedItem = -1;
-                        }             // Disables any currently selected items in the panel
+                        RestartCatalogToolMode();
                     }
                 }
             }
@@ -399,15 +353,7 @@
                     }
                     break;
             }
-            // Update the tool mode.
-            ToolState lastState = mToolState;
-            if (!IsGenericToolState(mToolState))
-            {
-                lastState = ToolState.Hand;
-            }
-            ResetToolState(ToolState.Object); // Resets the building on the old sub mode
-            SetToolState(lastState); // Initialize the sub mode
-            if (mCurrCatalogGrid != null) { mCurrCatalogGrid.SelectedItem = -1; } // Disables any currently selected items in the panel
+            RestartCatalogToolMode();
         }
 
         void SelectGenericTabSelect(BuildBuyProduct.eBuildCategory type, bool bResetToolState)
@@ -442,20 +388,35 @@
                     mGenericCatalogTabContainer.SelectTab(newTab);
                     if (bResetToolState)
                     {
-                        // Update the tool mode.
-                        ToolState lastState = mToolState;
-                        if (!IsGenericToolState(mToolState))
-                        {
-                            lastState = ToolState.Hand;
-                        }
-                        ResetToolState(ToolState.Object); // Resets the building on the old sub mode
-                        SetToolState(lastState); // Initialize the sub mode
-                        if (mCurrCatalogGrid != null)
-                        {
-                            mCurrCatalogGrid.SelectedItem = -1;
-                        } // Disables any currently selected items in the panel
+                        RestartCatalogToolMode();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the tool after a construction, gardening or community tab change, whether the
+        /// tab was clicked or selected from code. The new filter must already be stored, because
+        /// the sub mode is initialized again here.
+        /// </summary>
+        void RestartCatalogToolMode()
+        {
+            // Construction, gardening and community tabs fall back to Hand rather than Paint, and
+            // reset through the Object state. Generic states are kept. The state is chosen before
+            // the reset, so the reset cannot affect the choice.
+            ToolState nextState = mToolState;
+            if (!IsGenericToolState(mToolState))
+            {
+                nextState = ToolState.Hand;
+            }
+
+            ResetToolState(ToolState.Object);               // Resets the building on the old sub mode
+            SetToolState(nextState);                        // Initialize the sub mode
+
+            // Disables any currently selected items in the panel
+            if (mCurrCatalogGrid != null)
+            {
+                mCurrCatalogGrid.SelectedItem = -1;
             }
         }
 
